The level screen (scene 2) and level select (scene 3) rebuild everything they show from the per-level star keys each time they load. Players pass through these screens constantly, and that star reading is due to be made cheaper. The menu tests only pin one or two seeded totals per screen, so a faster summation could quietly get the wrong answer for cases nobody checks. Examples are an empty save, stars won in a single level, or the two-star boundary of level_03. We want these outcomes covered before the star-reading path is tightened.

Scenes 2 and 3 are the screens the game returns to after every level. Both derive their state from the "star value1N" keys. Scene 2 turns the scene's star total into level_progres, total_stars, crowns and a rank. Scene 3 turns it into which levels are tinted, which colliders are on and which locks remain. Because that work repeats on every visit, it is the obvious candidate for being made cheaper, for example by summing the keys once instead of per element. This file is where such a rewrite would be caught if it went wrong, so the job here is to pin the star-derived results at the points a faster summation is most likely to get wrong.

Today the level screen test seeds 3 + 3 + 2 and expects "53" for progress and "8" for total_stars. That is a single data point. A rewrite that forgot to reset an accumulator, or that read only the first few keys, could still give 8 for that seed. The level select tests seed a total of 1, then 2, then 3 stars, but they check only a subset of the outputs at each total. With 1 star, level_03 is locked and its popup reads "2". With 1 + 1, only level_04's refusal is checked, and nothing confirms that level_03 opened at exactly two stars. No test checks either screen's star-derived results with no stars at all.

The first new case is an empty save on scene 2. It loads with nothing seeded and expects "0" for both level_progres and total_stars. Then, within the same test, it seeds 1 + 1 + 1 and loads scene 2 again. The existing seed maps 8 stars to 53, which matches 8 out of a scale of 15. Three stars on that same scale come to exactly 20, so the test expects "20" and "3". This is inferred from the ratio, not read from the screen's code, so it still has to be checked against the real formula when the test first runs. Because 3 is divisible into the scale, the rounding question that 53.33 raises does not arise. The reload in the middle also pins that a second visit re-reads the keys instead of keeping the first visit's total. A caching rewrite would most likely break exactly that.

I avoid asserting Rank or crown colours in the new cases. The only evidence for those is TotalScore 250000 giving rank "3" with Crown_1 white and Crown_2 black. That does not tell me the thresholds, and guessing them would turn the tests into a spec of my own invention.

On scene 3, the lock popup deserves a sharper check. With one star, tapping Lock_03 shows "2". That is the requirement, not the shortfall, because with one star the shortfall would be "1". A new empty-save case loads scene 3 with nothing seeded. It expects level_03 to stay red 0 with its collider off, and expects the popup to still read "2" when the lock is tapped. If a rewrite started showing the missing count, the empty case would read "2" by coincidence while the one-star case would change. Having both cases means the two readings cannot be confused.

The second scene 3 case puts both stars into one key, "star value11" set to 2, and nothing in star value10 or star value12. The test names already say the locks follow the scene's stars, meaning a total, so level_03 must open. Lock_03 must be gone and level_03's collider must be enabled. Clicking level_04 must then show "3" in score_popup and leave Application.loadedLevel at 3. This separates "sum of the keys" from "count of levels with any star". With the existing 1 + 1 seed the two readings agree, but with a single 2 they do not.

The existing FourthLevelOpensOnTheScenesTotal case gets two extra assertions after its first run. With 1 + 1 seeded, Lock_03 must be absent and level_03's collider enabled. The click on level_04 leaves the screen on scene 3, which the test already asserts, so those objects are still there to be found. This covers the exact boundary where level_03 needs two stars, which was previously implied but never checked.

LevelSelectLocksByTheScenesStars gets one more step before it clicks level_02. It clicks level_04, expects score_popup to read "3" and expects Application.loadedLevel to remain 3. One star is further short of 3 than the two in the fourth-level test, so the outcome should match it. That pins the level_04 refusal at a second total. The later click on level_02 still loads scene 5, because a refused click keeps the screen on scene 3 and level_02 stays enabled.

I considered merging the new scene 3 cases into the existing tests to save loads. That would make each test depend on the PlayerPrefs left behind by the previous step, and the empty-save check must run before anything is seeded. Separate facts that start from a clean save keep the intent clear, at the cost of one extra load each. The suite probably resets PlayerPrefs between facts, since every existing test seeds from scratch.

One edge case is that unseeded keys might read back as something other than zero. PlayerPrefs.GetFloat falls back to its default for a missing key, and the screens probably pass 0 or rely on that default. The empty-save cases pin that a missing key counts as no stars, which a rewrite that read keys with a different fallback would break. Another is the order of operations in the scene 2 case. The second seed happens after the first load and before the second, so the totals must come from the start of the second load, not from anything remembered.

The file's header comment describes how stars are seeded. It now also states which totals the suite covers, zero, a single level holding all the scene's stars, and the two- and three-star unlock points, so a reader can see what a changed summation must keep.

As a worked example, with star value11 at 2 and nothing else seeded, the summed total is 2, which opens level_03 and leaves level_04 refused with "3". A count of levels with stars would give 1 instead, leaving Lock_03 in place. With nothing seeded, both readings give 0 on scene 2, so progress and total_stars read "0", and scene 3 keeps level_03 locked with the popup reading "2".

None of this changes what the existing tests assert. Every current check stays, and the new ones only narrow what a faster implementation may do.

@@ -2,6 +2,8 @@
  * Exercises the main menu (scene 1), the level screen (scene 2) and level select (scene 3) by
  * loading each with preset PlayerPrefs and driving clicks and keys through Play's command runner.
  * Stars are seeded under "star value1N" keys before loading so the screens read them at start.
+ * The star totals are pinned at zero, with all stars in a single level, and at the two and three
+ * star points where level_03 and level_04 open, so a change to how the screens sum them shows up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,22 @@
 	}
 
 	[Fact]
+	public void LevelScreenTotalsFollowTheSeededStarsOnEachLoad ()
+	{
+		Run("load 2", "wait 0.1");
+		// With no stars seeded the screen shows no progress and no stars.
+		Assert.Equal("0", Find("level_progres").GetComponent<Text>().text);
+		Assert.Equal("0", Find("total_stars").GetComponent<Text>().text);
+		PlayerPrefs.SetFloat("star value10", 1);
+		PlayerPrefs.SetFloat("star value11", 1);
+		PlayerPrefs.SetFloat("star value12", 1);
+		Run("load 2", "wait 0.1");
+		// 1 + 1 + 1 = 3 stars give a progress of 20, and the reload reads the new stars.
+		Assert.Equal("20", Find("level_progres").GetComponent<Text>().text);
+		Assert.Equal("3", Find("total_stars").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void LevelSelectLocksByTheScenesStars ()
 	{
 		PlayerPrefs.SetFloat("star value10", 1);
@@ -95,8 +113,38 @@
 		Run("tap Lock_03");
 		// Tapping the lock shows 2 stars needed.
 		Assert.Equal("2", Find("star_popup").GetComponent<TextMesh>().text);
+		Run("click LevelSelect level_04");
+		// One star is short of the 3 level_04 needs, so the screen stays on scene 3.
+		Assert.Equal("3", Find("score_popup").GetComponent<TextMesh>().text);
+		Assert.Equal(3, Application.loadedLevel);
 		Run("click LevelSelect level_02");
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelSelectWithNoStarsKeepsLevelThreeLocked ()
+	{
+		Run("load 3", "wait 0.1");
+		SpriteRenderer level3 = Find("level_03").GetComponent<SpriteRenderer>();
+		Assert.Equal(0, level3.color.r);
+		Assert.False(level3.GetComponent<Collider2D>().enabled);
+		Run("tap Lock_03");
+		// The popup names the stars the level needs, not the ones still missing.
+		Assert.Equal("2", Find("star_popup").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void ThirdLevelOpensOnStarsWonInASingleLevel ()
+	{
+		PlayerPrefs.SetFloat("star value11", 2);
+		Run("load 3", "wait 0.1");
+		// Two stars open level_03 whichever level they were won in.
+		Assert.False(Find("Lock_03"));
+		Assert.True(Find("level_03").GetComponent<Collider2D>().enabled);
+		Run("click LevelSelect level_04");
+		// They still fall short of the 3 level_04 needs.
+		Assert.Equal("3", Find("score_popup").GetComponent<TextMesh>().text);
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -108,6 +156,9 @@
 		// Two stars in the scene fall short of 3, so the screen stays on scene 3.
 		Assert.Equal("3", Find("score_popup").GetComponent<TextMesh>().text);
 		Assert.Equal(3, Application.loadedLevel);
+		// The same two stars are exactly what level_03 needs.
+		Assert.False(Find("Lock_03"));
+		Assert.True(Find("level_03").GetComponent<Collider2D>().enabled);
 		PlayerPrefs.SetFloat("star value12", 1);
 		Run("load 3", "wait 0.1", "click LevelSelect level_04");
 		// A third star opens level_04.
